The web-service test only checks the operation name and the data message that reach the server. The header argument is always the placeholder "<cabecalho/>", and nothing confirms that it is delivered at all. A header that is dropped or altered would go unnoticed. I want a test that sends a realistic header and checks that the server receives it unchanged, reusing the same server startup as the existing test.

Today `EnviarRequisicaoDevolveARespostaDoWebService` starts the test server with `mono`, waits for its first line of output, and sends a signed lote with `TipoServico.RECEPCAO_PROCESSAMENTO_LOTE_RPS`. The server echoes what it received as escaped text inside `outputXML`. The test parses that text a second time and checks two things: the `Operacao` element is "RecepcionarLoteRps", and the `nfseDadosMsg` element equals the signed lote. The header argument is passed as "<cabecalho/>" and never looked at. If `EnviarRequisicao` stopped sending it, or mangled it, every assertion would still pass.

I want a second test aimed only at the header. Copying the startup block (the `ProcessStartInfo`, the redirect settings and the blocking `ReadLine`) into a second method would be noisy. So I am moving it into a small static helper next to `UrlLivre`. The helper returns a started `Process` that is already past its first output line. The existing test then opens `using (Process servidor = IniciarServidor(url))` and keeps its `try`/`finally` with `Kill`, and its assertions stay exactly as they are. The comment about blocking on the first line moves with the `ReadLine` call, so it still describes that call.

The new test sends a header with an attribute and a child element rather than an empty tag. An empty element is a weak probe: attribute quoting and nested content are where escaping mistakes would show. It uses the same service type as the existing test, so the `Operacao` path is one the server is known to handle, and it passes "<dados/>" as data. The no-connection test already passes unsigned "<dados/>" to `EnviarRequisicao`, so the client accepts it. The server probably echoes it without checking a signature, but I need to confirm that when running it.

With the existing call, the cabecalho argument is "<cabecalho/>" and nothing about it is asserted. With the new test, the argument is `<cabecalho versao="1.00"><versaoDados>1.00</versaoDados></cabecalho>`. The test expects `Retorno.Sucesso`, then takes `outputXML`, parses its text, and requires `recebido.DocumentElement["nfseCabecMsg"].InnerText` to equal that same string character for character. This mirrors how `nfseDadosMsg` is already compared to the lote. It assumes the server echoes the header under the `nfseCabecMsg` name, alongside `nfseDadosMsg`, and I still need to check that against the server. If the element were missing, the indexer would return null and the test would fail with a null reference. That is a clear enough failure for a test.

Edge cases: the new test gets its own free port from `UrlLivre`, so it does not depend on the other test's server. If the server never writes a line, the helper blocks just as the inline code does now. The `finally` with `Kill` is kept in both tests so the server process never outlives the test. No existing check is loosened. The first test's assertions and the no-connection test are untouched.

@@ -21,19 +21,25 @@
             return "http://127.0.0.1:" + porta + "/";
         }
 
+        static Process IniciarServidor(string url)
+        {
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + Auxiliar.Caminho("ServidorNFSe.exe") + "\" " + url);
+            inicio.UseShellExecute = false;
+            inicio.RedirectStandardOutput = true;
+            Process servidor = Process.Start(inicio);
+            // Blocks until the server writes its first line, before any request is sent.
+            servidor.StandardOutput.ReadLine();
+            return servidor;
+        }
+
         [Fact]
         public void EnviarRequisicaoDevolveARespostaDoWebService()
         {
             string url = UrlLivre();
-            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + Auxiliar.Caminho("ServidorNFSe.exe") + "\" " + url);
-            inicio.UseShellExecute = false;
-            inicio.RedirectStandardOutput = true;
-            using (Process servidor = Process.Start(inicio))
+            using (Process servidor = IniciarServidor(url))
             {
                 try
                 {
-                    // Blocks until the server writes its first line, before any request is sent.
-                    servidor.StandardOutput.ReadLine();
                     MUNFSeInterop.MUNFSeInterop nfse = new MUNFSeInterop.MUNFSeInterop();
                     string lote = nfse.AssinarXML(File.ReadAllText(Auxiliar.Caminho("lote.xml")), Auxiliar.CertificadoTeste().SerialNumber, "LoteRps");
 
@@ -58,6 +64,32 @@
         }
 
         [Fact]
+        public void EnviarRequisicaoEncaminhaOCabecalho()
+        {
+            string url = UrlLivre();
+            using (Process servidor = IniciarServidor(url))
+            {
+                try
+                {
+                    string cabecalho = "<cabecalho versao=\"1.00\"><versaoDados>1.00</versaoDados></cabecalho>";
+                    Retorno codRetorno;
+                    string resposta = new MUNFSeInterop.MUNFSeInterop().EnviarRequisicao(TipoServico.RECEPCAO_PROCESSAMENTO_LOTE_RPS, url, cabecalho, "<dados/>", "", "", "", "", "", out codRetorno);
+
+                    Assert.Equal(Retorno.Sucesso, codRetorno);
+                    XmlDocument envelope = new XmlDocument();
+                    envelope.LoadXml(resposta);
+                    XmlDocument recebido = new XmlDocument();
+                    recebido.LoadXml(envelope.GetElementsByTagName("outputXML", "http://nfse.abrasf.org.br")[0].InnerText);
+                    Assert.Equal(cabecalho, recebido.DocumentElement["nfseCabecMsg"].InnerText);
+                }
+                finally
+                {
+                    servidor.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void EnviarRequisicaoSemConexaoFalha()
         {
             Retorno codRetorno;
